The schema privileges grid for users does not show who granted a privilege on the DB2 platform, although the z/OS query already returns the grantor. A user who received privileges from two grantors appears as rows that cannot be told apart. Show the grantor there too, after the existing columns, and on every platform keep each user's rows together in a predictable order, so access can be reviewed.

Both queries for the DB2 platform, sqlStatementUser and sqlStatementUser_LUW11, read SYSCAT.SCHEMAAuth and select GRANTEE plus the authority flags. The catalog view keeps a separate row for each grantor and grantee pair, so leaving GRANTOR out discards the one value that separates two such rows. The z/OS text, reading sysibm.sysschemaauth, does return the grantor. None of the three has an order by clause, so the database is free to return rows in any sequence and the rows for one grantee need not be adjacent.

Take a schema SALES on which APPUSER holds create authority from both DBADM1 and DBADM2. The 8.1 text gives two rows that both read APPUSER, Y, N, N, which looks like a duplicate. With GRANTOR selected last and the rows sorted, they read APPUSER, Y, N, N, DBADM1 and then APPUSER, Y, N, N, DBADM2. If a second user BATCH has a grant as well, its row can fall between the two today; sorted by GRANTEE and then GRANTOR it comes after both, under a normal alphabetical collation.

I could collapse the duplicates with a distinct or a group by, but that hides the fact a reviewer needs: revoking one grant can leave the other in force. Showing the grantor is the honest answer. I put GRANTOR at the end of both lists instead of first, as z/OS has it, because code in the base class or the grid probably reads the grantee or the flags, possibly by position. Appending leaves every existing column where it is. The z/OS column list stays as it is for the same reason.

For z/OS the sort has to be by position. Its first two columns are rtrim expressions without names, so ORDER BY 2, 1 means trimmed grantee, then trimmed grantor, which matches the order in the other two. In all three texts the clause goes after the where condition and before the fetch only clause. No placeholder is added, so the single schema name still binds to the only question mark. DB2Init runs Init as a start-up step, and neither its signature nor the platform and version keys change. The comment in Init that singles out z/OS for returning the grantor stops being accurate, so it needs rewording, as do the summaries on the two query strings.

A test should run each variant against a schema where one user has grants from two grantors and a second user has one. On DB2 8.1 and 11.0 it should check that the grantor is the last column and that the earlier columns keep their positions. On all three it should check that rows come sorted by grantee and then grantor. A schema without grants should still give an empty result. I also want to check how the base class localizes column headings, since the new GRANTOR heading may need a display text there.

@@ -19,17 +19,20 @@
         private static Sql sqlUsers;
         /// <summary>
         /// GRANTEETYPE 'U' limits rows to user grantees; the single ? is bound to the schema name
-        /// from Parameters.
+        /// from Parameters. A user has one row per grantor, so GRANTOR is needed to tell the rows
+        /// apart. It comes last to keep the positions of the other columns.
         /// </summary>
-        private static string sqlStatementUser = "select GRANTEE, CREATEINAUTH, DROPINAUTH, ALTERINAUTH " +
+        private static string sqlStatementUser = "select GRANTEE, CREATEINAUTH, DROPINAUTH, ALTERINAUTH, " +
+            " GRANTOR " +
             " from SYSCAT.SCHEMAAuth " +
             " where GRANTEETYPE = 'U' AND " +
             " SCHEMANAME =  ? " +
+            " order by GRANTEE, GRANTOR " +
             " for FETCH ONLY with UR";
 
         /// <summary>
-        /// Same filter as the base query, with the extra schema authority columns used for DB2
-        /// 11.0.
+        /// Same filter, order and trailing GRANTOR column as the base query, with the extra schema
+        /// authority columns used for DB2 11.0.
         /// </summary>
         private static string sqlStatementUser_LUW11 = @"select GRANTEE,
      CREATEINAUTH,
@@ -43,9 +46,11 @@
     SCHEMAADMAUTH,
     ACCESSCTRLAUTH,
     DATAACCESSAUTH,
-    LOADAUTH  
+    LOADAUTH,
+    GRANTOR
      from SYSCAT.SCHEMAAuth 
      where GRANTEETYPE = 'U' AND  SCHEMANAME =  ? 
+     order by GRANTEE, GRANTOR
      for FETCH ONLY with UR";
 
         public SchemaUserTrl(string trl, Connection conn)
@@ -63,16 +68,18 @@
 
         public static void Init()
         {
-            // Registers three variants keyed by platform name and version string; the z/OS one
-            // reads sysibm.sysschemaauth and also returns grantor and schema name, trimmed with
-            // rtrim.
+            // Registers three variants keyed by platform name and version string, all sorted by
+            // grantee and then grantor; the z/OS one reads sysibm.sysschemaauth, has the grantor
+            // as its first column and also returns the schema name, all names trimmed with rtrim.
             sqlUsers = new Sql(typeof(SchemaUserTrl), "ShowUserPrivileges", "Show Privileges (Users)",
                 sqlStatementUser, "DB2", "8.1");
             sqlUsers.Add(sqlStatementUser_LUW11, "DB2", "11.0");
-            // Zos specific
+            // Zos specific. The rtrim columns have no names, so the sort uses their positions:
+            // 2 is the grantee, 1 is the grantor.
             sqlUsers.Add(@"SELECT sysibm.rtrim(grantor), sysibm.rtrim(grantee), sysibm.rtrim(schemaname),
                                                     createinauth, alterinauth, dropinauth FROM sysibm.sysschemaauth
                                                     WHERE SCHEMANAME = ?
+                                                    ORDER BY 2, 1
                                                     FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1");
         }
 
